The configuration loading in DBConfig is more tangled than it needs to be. The type initializer reads the file and records its write time in separate steps, duplicating work that LoadConfig already does. LoadConfig assigns the settings from two nearly identical branches. The timer is enabled and then started again. DeserializeInfo catches an exception only to rethrow it, which loses its original stack trace.

I want one clear path that records the write time and reads the file, and a simpler read helper. The type initializer, the reload timer, the settings values and the exception types should all stay as they are.

DBConfig holds the parsed contents of Config/Db.config in the static field m_dbInfo and keeps the file's last write time in m_fileOldChange. The type initializer reads the file once. A System.Timers.Timer then calls LoadConfig(true) every 15 seconds, and that call reloads the file if its write time no longer matches the stored one. The logic is small, but it is spread across three places that each do part of the same job, and they repeat one another.

First, the static constructor. It calls LoadConfig(false), assigns the returned value to m_dbInfo even though LoadConfig has just done that, and then calls File.GetLastWriteTime itself to seed m_fileOldChange. So "record the write time" lives both in the constructor and inside the checkTime branch of LoadConfig. The order also differs between the two places. In the constructor the time is taken after the read, while in the timer path it is stored before the read. The doc comment on LoadConfig explicitly promises the second order.

Second, LoadConfig. Both of its branches end in m_dbInfo = DeserializeInfo(). The only difference is that the checkTime branch first compares write times and may skip the read. That is really one rule: skip the read only when checkTime is set and the times are equal, and otherwise store the time and read. Writing it that way gives a single early return and a single assignment in place of two nested blocks.

Third, the timer setup. It creates the timer with the parameterless constructor and sets Enabled = true before the interval and the Elapsed handler are assigned. Setting Interval afterwards restarts the countdown, and timer.Start() at the end sets Enabled to true a second time. The net effect is one running timer with a 15 second interval and the handler attached. The Timer(double) constructor takes the interval directly, and a single Start() after the handler is wired says the same thing in fewer statements.

Fourth, DeserializeInfo. It declares the stream outside a try, closes it in a finally with a null check, and wraps everything in catch (Exception ex) { throw ex; }. That catch adds nothing except a reset stack trace, so an XmlSerializer failure appears to come from the rethrow line rather than from the deserializer. A using block around the FileStream gives the same guarantee that the stream is released on every exit, and it lets the exception pass through untouched. The exception type a caller sees is unchanged: FileNotFoundException for a missing file, InvalidOperationException from the serializer for bad XML. The only observable difference is the stack trace, which becomes more accurate.

I considered keeping LoadConfig(false) as a pure "read without touching the time" call and leaving the constructor to set m_fileOldChange. That keeps two writers of the field and the inconsistent order, which is the awkwardness I want gone. Letting LoadConfig always take the write time and always store it before a read means the constructor's call to LoadConfig(false) covers everything the constructor needs. The signature stays protected static DBInfo LoadConfig(bool checkTime), and it still returns m_dbInfo, so anything that derives from DBConfig and calls it keeps compiling.

The new LoadConfig reads File.GetLastWriteTime(ConfigFilePath) unconditionally. If checkTime is true and the value equals m_fileOldChange, it returns m_dbInfo as it is. Otherwise it stores the new time and assigns m_dbInfo from DeserializeInfo(). The existing doc comment's guarantees still hold: a false checkTime always reads, a true one reads on any difference in either direction, the stored time is updated before the read, and m_dbInfo changes only after a successful read. I extend the comment to say that the time is now stored on both paths.

Take the steady state first. Say m_fileOldChange is 10:00:00 and the file has not been touched. Under the present lines the timer tick reads 10:00:00, the comparison is equal, nothing happens, and m_dbInfo is returned. Under the new lines it reads 10:00:00, checkTime && equal is true, and it returns m_dbInfo. The outcome is identical. Now say someone saves the file at 10:00:05. In both versions the tick sees a different value, stores 10:00:05, and deserializes. If the freshly saved XML is malformed, DeserializeInfo throws, m_dbInfo keeps the previous settings and m_fileOldChange stays at 10:00:05. That is the same as today. The next tick will not retry until the file changes again, also as today.

The one behavioural nuance is start-up. Today the constructor reads the file and then takes its time. If the file were rewritten between those two steps, the stored time would already match the new content that was never read, and that edit would be missed until the next write. With the new order the time is taken first. A write slipping in between makes the next tick see a newer time and reread, which is harmless. A subclass calling LoadConfig(false) directly would now also refresh m_fileOldChange. That is consistent with having just read the file.

A missing file at start-up still fails the type initializer in the same way. File.GetLastWriteTime does not throw for a missing path, and the FileStream constructor inside DeserializeInfo still raises FileNotFoundException, which surfaces as the inner exception of TypeInitializationException. If the constructor throws, timer stays null because it is now created after the load. The type is unusable after a failed initializer anyway, and nothing can observe the difference.

Callers elsewhere read DBConfig.AssemblyName, NameSpace, ConnectionName, DataAdapterName and ConnectString in their own static field initializers. Those accessors are untouched. The constructor still finishes the first read before returning, so those fields get exactly the same strings as before. The private DbInfo property and ConfigFilePath stay as they are.

Keeping the Chinese trailing comments matters for the file's style. The "set the interval to 15 seconds" remark moves onto the new Timer(1000 * 15) line. The "get last change time" remark moves onto the single GetLastWriteTime call in LoadConfig, and the English comment about the 15 second pickup stays above the timer line. The AutoReset, Elapsed and Start lines below are unchanged, so the timer still repeats and now starts only after the handler is attached.

A test should point ConfigFilePath at a temporary directory, or run with the base directory set to one that contains Config/Db.config. It should check that the accessors return the file's values after type initialization. It should then rewrite the file with a new write time, call LoadConfig(true) through a small derived class, and check that the new values appear. A second call without touching the file should return the same instance. A deliberately broken file should make LoadConfig(true) throw while the previous values remain readable. Finally, the thrown exception's stack trace should include the XmlSerializer frame rather than starting in DeserializeInfo.

@@ -25,13 +25,10 @@
         /// </summary>
         static DBConfig()
         {
-            timer = new Timer();
-            m_dbInfo = LoadConfig(false);
-            m_fileOldChange = File.GetLastWriteTime(ConfigFilePath);   //得到上次更改时间   
+            LoadConfig(false);
 
-            timer.Enabled = true;
             // 1000 ms * 15 = 15 seconds, so an edited file is picked up within about that long.
-            timer.Interval = 1000 * 15;     //设置计时器的时间间隔为15秒后
+            timer = new Timer(1000 * 15);     //设置计时器的时间间隔为15秒后
             timer.AutoReset = true;   //设置是执行一次（false）还是重复执行（true）  
             timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
             timer.Start();  		//重新计时
@@ -43,24 +40,19 @@
         }
         /// <summary>
         /// When checkTime is false the file is always read. When it is true, the file is read only
-        /// if its write time differs from the stored one, in either direction. The stored time is
-        /// updated before the read, and m_dbInfo is assigned only after a read succeeds.
+        /// if its write time differs from the stored one, in either direction. Whenever the file is
+        /// read, its write time is stored before the read, and m_dbInfo is assigned only after a
+        /// read succeeds.
         /// </summary>
         protected static DBInfo LoadConfig(bool checkTime)
         {
-            if (checkTime)
+            DateTime fileNewChange = File.GetLastWriteTime(ConfigFilePath);   //得到上次更改时间
+            if (checkTime && m_fileOldChange == fileNewChange)
             {
-                DateTime fileNewChange = File.GetLastWriteTime(DBConfig.ConfigFilePath);
-                if (m_fileOldChange != fileNewChange)
-                {
-                    m_fileOldChange = fileNewChange;
-                    m_dbInfo = DeserializeInfo();
-                }
+                return m_dbInfo;
             }
-            else
-            {
-                m_dbInfo = DeserializeInfo();
-            }
+            m_fileOldChange = fileNewChange;
+            m_dbInfo = DeserializeInfo();
             return m_dbInfo;
         }
         /// <summary>
@@ -132,28 +124,16 @@
 
         /// <summary>
         /// FileShare.ReadWrite lets the read go ahead while another process has the file open for
-        /// writing. The stream is closed in finally whether or not deserializing succeeds.
+        /// writing. The stream is disposed whether or not deserializing succeeds, and any exception
+        /// reaches the caller with its original stack trace.
         /// </summary>
         private static DBInfo DeserializeInfo()
         {
-            DBInfo result;
-            FileStream fileStream = null;
-            try
+            using (FileStream fileStream = new FileStream(ConfigFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                fileStream = new FileStream(ConfigFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(DBInfo));
-                result = (DBInfo)xmlSerializer.Deserialize(fileStream);
+                return (DBInfo)xmlSerializer.Deserialize(fileStream);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (fileStream != null)
-                    fileStream.Close();
-            }
-            return result;
         }
 
     }
